Semantic identity resolution breaks on incidental whitespace. An assessment key with a stray leading or trailing space, such as "platform.tpm ", falls into the shared "assessment.unregistered.finding" bucket. An event title with a trailing space, a doubled space, a tab or a non-breaking space falls into "system.event.unregistered". In both cases the history and analysis engines lose the event's real identity.

Lookup should ignore surrounding whitespace for assessment keys. For titles it should also treat any run of internal whitespace as one space. Case-insensitivity, the fallbacks and the null-key exception should stay exactly as they are.

The catalog maps two kinds of input to stable semantic keys. `ForAssessment` takes an assessment check key and looks it up in `AssessmentKeys`. `Resolve` takes an event. If the event has a non-blank `EventSemanticKey`, `Resolve` returns it trimmed and lowercased. Otherwise it looks up the visible `Title` in `TitleKeys`. Both dictionaries use `StringComparer.OrdinalIgnoreCase`, so case never matters. Every other character must match exactly.

That exactness is the weakness. Whitespace is only handled in the explicit-key path, where it is trimmed away. The two lookup paths get nothing of the kind. `ForAssessment` passes the key to `TryGetValue` as is. `Resolve` passes `engineeringEvent.Title ?? string.Empty` as is. Operator titles are hand-typed text, and they are the one input the file itself calls "operator language". Such text easily picks up a trailing space, a doubled space, a tab or a non-breaking space. Any of these sends the event to "system.event.unregistered", where it is merged with every truly unmapped event. Analysis built on semantic keys then loses it silently. Nothing fails loudly, which makes this worse.

Two examples show the gap. Today a title of "Drive Awareness Ready " (trailing space) resolves to "system.event.unregistered". After the fix it resolves to "boot.drive_awareness.verified". Today "Hardware Truth  Established" (two spaces) is also unregistered. After the fix it is "boot.hardware_truth.established". Today `ForAssessment(" platform.tpm")` gives "assessment.unregistered.finding". After the fix it gives "assessment.tpm.finding".

For titles I want to trim the ends and collapse every internal run of whitespace into one space. I use `char.IsWhiteSpace` to decide what counts. That covers tabs and line breaks, and it also treats the non-breaking space as a separator, which is a likely artefact of copied UI text. I do this in a small private helper, `NormalizeTitle`, built on a `StringBuilder`. It appends a single space only when non-whitespace text follows, so leading and trailing runs vanish without a separate `Trim`. The helper needs `System.Text`, so that import joins the usings.

I considered a regex replace of `\s+` with a space plus a trim. It would work, but it brings in another namespace and engine for a loop of a dozen lines. It also matches a slightly different character set than `char.IsWhiteSpace`. A single pass keeps the rule obvious. I also considered normalising the dictionary keys when the table is built. Every mapped title is already written with single spaces and no padding, so that would do nothing today. It would only hide a badly written entry. Instead I state in the `TitleKeys` comment that entries must be written in normalised form.

Case is deliberately left alone in the helper. The dictionary comparer already ignores case, and lowercasing would add work without changing the result. Dashes, slashes and other punctuation are not touched either. "Scan / Prepare Accepted" still has to arrive with its slash and the spaces around it. "Scan/Prepare Accepted" still misses. That is true today, and guessing at punctuation would be the partial matching the comment rules out.

For assessment keys I only trim. The keys are dotted identifiers with no internal spaces, so collapsing internal whitespace would buy nothing. Trimming alone makes " platform.tpm " match. A key such as "platform. tpm" still misses, which is right because it is not the same identifier.

The null behaviour of `ForAssessment` has to be preserved. Today a null key reaches `TryGetValue`, and the dictionary throws `ArgumentNullException` for the parameter named `key`. Once I call `key.Trim()`, a null would throw `NullReferenceException` instead, which changes what callers can catch. So the method becomes a block body with an explicit `ArgumentNullException(nameof(key))` first. That gives the same exception type and parameter name as before. The expression-bodied form cannot hold both the check and the lookup cleanly. While rewriting it I also flip the condition from the negated `TryGetValue` to the positive one so the ternary reads naturally. The results are unchanged. The scan stage view passes `result.Key` here and will now also tolerate stray padding in those keys.

In `Resolve` the explicit-key branch stays exactly as it is. Only the fallback line changes from `engineeringEvent.Title ?? string.Empty` to `NormalizeTitle(engineeringEvent.Title)`. The helper returns empty for null or empty input, so the old guarantee holds: a null title cannot make the lookup throw, and it still resolves to "system.event.unregistered". A title of only whitespace now normalises to empty and lands in the same place, as it does today. Title-derived keys are still returned exactly as stored. The action catalog checks `IsNullOrWhiteSpace` on the result of `Resolve`, and that result is never blank either way, so that caller sees no difference.

Several comments become false and need updating. The `AssessmentKeys` summary should say that surrounding whitespace is ignored. The `TitleKeys` summary currently says "no trimming", and it must describe the new normalisation and require entries to be written with single spaces. The `ForAssessment` summary should mention trimming and describe the null exception accurately. The `Resolve` summary should say that titles are normalised before lookup. The inline comment about null titles should explain that normalisation is what turns null into empty.

A test should pin down a few cases. A title with a trailing space, one with doubled internal spaces, one with a tab, and one with a non-breaking space should each reach the mapped key. A whitespace-only title and a null title should give "system.event.unregistered". A title differing only in punctuation should still give "system.event.unregistered". For assessments, " platform.tpm " should give "assessment.tpm.finding", "" and "   " should give "assessment.unregistered.finding", and null should throw `ArgumentNullException` with `ParamName` equal to "key". An explicit semantic key should keep winning over a title that would now match.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SyriLio.Platform.EventArchitecture.Events;
 
@@ -9,8 +10,9 @@
 public static class EngineeringEventSemanticCatalog
 {
     /// <summary>
-    /// Maps assessment check keys to stable semantic keys. Lookup ignores case, so "Platform.TPM"
-    /// resolves like "platform.tpm". Any key not listed here shares one fallback key.
+    /// Maps assessment check keys to stable semantic keys. Lookup ignores case and surrounding
+    /// whitespace, so " Platform.TPM " resolves like "platform.tpm". Any key not listed here shares
+    /// one fallback key.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> AssessmentKeys =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -42,9 +44,12 @@
         };
 
     /// <summary>
-    /// Fallback identity, used only for events published without an explicit semantic key. Matching
-    /// ignores case but is otherwise exact: no trimming and no partial match. Renaming a visible
-    /// title sends its events to "system.event.unregistered" unless this entry is renamed too.
+    /// Fallback identity, used only for events published without an explicit semantic key. Before
+    /// matching, a title is trimmed and every internal run of whitespace (spaces, tabs, line breaks,
+    /// non-breaking spaces) becomes a single space, so "Drive  Awareness Ready " matches the
+    /// "Drive Awareness Ready" entry. Matching ignores case but is otherwise exact: no partial match.
+    /// Entries must therefore be written with single spaces and no surrounding whitespace. Renaming a
+    /// visible title sends its events to "system.event.unregistered" unless this entry is renamed too.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> TitleKeys =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -103,29 +108,71 @@
         };
 
     /// <summary>
-    /// Unlisted keys resolve to "assessment.unregistered.finding" rather than failing. A null key
-    /// throws, because dictionary lookup rejects null keys.
+    /// Unlisted keys resolve to "assessment.unregistered.finding" rather than failing. Surrounding
+    /// whitespace is ignored, so "platform.tpm " resolves like "platform.tpm"; a key that is empty
+    /// or whitespace only is unlisted. A null key throws <see cref="ArgumentNullException"/> for
+    /// the parameter "key", matching the dictionary's own rejection of null keys.
     /// </summary>
     public static string ForAssessment(string key)
-        => !AssessmentKeys.TryGetValue(key, out var semanticKey)
-            ? "assessment.unregistered.finding"
-            : semanticKey;
+    {
+        if (key is null)
+            throw new ArgumentNullException(nameof(key));
+
+        return AssessmentKeys.TryGetValue(key.Trim(), out var semanticKey)
+            ? semanticKey
+            : "assessment.unregistered.finding";
+    }
 
     /// <summary>
     /// An explicit semantic key always wins over the title map and is normalised. For example, "
-    /// Boot.Session.Opened " becomes "boot.session.opened". Title-derived keys are returned exactly
-    /// as stored in the map.
+    /// Boot.Session.Opened " becomes "boot.session.opened". Without one, the title is trimmed and its
+    /// internal whitespace collapsed before the map lookup, so "Hardware Truth  Established" resolves
+    /// to "boot.hardware_truth.established". Title-derived keys are returned exactly as stored in
+    /// the map.
     /// </summary>
     public static string Resolve(EngineeringEvent engineeringEvent)
     {
         if (!string.IsNullOrWhiteSpace(engineeringEvent.EventSemanticKey))
             return engineeringEvent.EventSemanticKey.Trim().ToLowerInvariant();
-        // A null title becomes empty so the lookup cannot throw. Empty is not a mapped title, so
-        // it resolves to "system.event.unregistered".
-        var title = engineeringEvent.Title ?? string.Empty;
+        // The title is normalised before lookup so stray or doubled whitespace in operator text does
+        // not detach an event from its identity. A null title normalises to empty, which is not a
+        // mapped title, so it resolves to "system.event.unregistered".
+        var title = NormalizeTitle(engineeringEvent.Title);
 
         return TitleKeys.TryGetValue(title, out var semanticKey)
             ? semanticKey
             : "system.event.unregistered";
     }
+
+    /// <summary>
+    /// Trims a title and collapses every internal run of whitespace into one space. Case is left
+    /// alone because the title map already ignores case. A null title becomes empty.
+    /// </summary>
+    private static string NormalizeTitle(string title)
+    {
+        if (string.IsNullOrEmpty(title))
+            return string.Empty;
+
+        var builder = new StringBuilder(title.Length);
+        var pendingSeparator = false;
+
+        foreach (var character in title)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                pendingSeparator = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSeparator)
+            {
+                builder.Append(' ');
+                pendingSeparator = false;
+            }
+
+            builder.Append(character);
+        }
+
+        return builder.ToString();
+    }
 }
